A player who changes bindings or steering sensitivity on PC has no way to back out. Changes go straight into the mapping the user object keeps for the whole session, and the only operation offered on them is saving. Abandoned changes stay active and are written out by the next save, whatever prompted it. We want a PC user to be able to tell whether its bindings differ from what was last loaded or saved, and to return to that state without touching stored data. This must also work for players who have never saved any bindings.

The user object decodes its bindings into a PlayerCarInputActions on first access and keeps that instance in _inputMappings. Anything that rebinds a key or moves the sensitivity works on that live object, because it is what the InputMapping getter returns. The only operation that goes the other way is SaveBindings, which encodes the live object into _encodedMappings and _encodedSensitivity and then asks the collection to save.

So there is a commit step but no cancel step. Once a binding is altered, the altered version is what every later read of InputMapping gives, since the getter only builds when _inputMappings is null. If the player leaves a settings screen without confirming, nothing in this class restores the earlier state. Worse, a later SaveBindings for some unrelated reason encodes whatever is live at that moment, abandoned changes included.

Take sensitivity, the easiest value to follow. With a stored _encodedSensitivity of 0.5, the getter copies 0.5 into the mapping. A screen sets it to 0.8 and the player backs out. Today the live value stays 0.8, and the next SaveBindings stores 0.8. With the new members, HasUnsavedBindings is true at that point because 0.8 differs from the remembered 0.5, and RevertBindings sets the live value back to 0.5. A save after that stores 0.5 again.

The tempting short route is to set _inputMappings to null and let the getter rebuild it from the stored string. I don't want that. A rebuild produces a different object, and anything already holding the old one, probably including an attached input handler, would go on reading the abandoned bindings. The discarded set might also need explicit cleanup. Loading into the existing instance keeps every reference valid and needs only calls the class already makes.

Another candidate is to reload directly from _encodedMappings. That fails for a player who has never saved: the string is empty, the getter takes the else branch and builds a default layout, and there is nothing to load. This is not an exotic case, since the user collection creates new profiles with only a name. Writing the defaults into _encodedMappings on first access would give something to load, but it would also turn a user with nothing saved into one with saved bindings the next time the collection is stored. I want to leave that distinction alone.

I therefore keep a separate baseline, _baselineMappings and _baselineSensitivity, held only in memory. It is taken at the end of the first build, whichever branch ran, and again on every save. For a default user the baseline is simply the encoding of the freshly built default layout, so reverting works the same way for both kinds of user. Neither field carries SerializeField, so the stored profile keeps its present shape, and the comment about what is rebuilt at runtime has to mention them.

Loading an encoded string in the getter is followed by three calls that add back the unbindable controller, left keyboard and right keyboard actions. A revert must do exactly the same, or a player could lose those fixed bindings after cancelling. I move the four calls into one private method, LoadMappings, used by both paths, so they cannot drift apart. The order of the calls stays as it is in the getter. The revert does rely on Load replacing the bindings already present on the action set rather than appending to them. That is how I understand the library to behave, but it deserves a check in the running game.

HasUnsavedBindings compares sensitivity first, because that is a plain float comparison, and only encodes the mappings when the sensitivity matches. Exact float comparison is right here: the baseline is read back from the same property it is compared with, so an untouched value is identical. Reading it back, instead of reusing _encodedSensitivity, also covers the possibility that the property adjusts what it is given. The encoding makes the property unsuitable for polling every frame, so its comment says so. It suits a screen that is closing and wants to know whether to ask for confirmation.

When InputMapping has never been read, nothing is decoded and nothing can have changed. HasUnsavedBindings returns false in that case without forcing a decode, and RevertBindings, which begins with that check, returns at once. This matches the way SaveBindings already does nothing while _inputMappings is null. The same early return means that cancelling an unchanged screen never reloads a working set of bindings.

After a revert I take the baseline again instead of keeping the old string. If the added unbindable actions land in a slightly different order from before, the encoding could differ although the bindings are equivalent, and the user would then look permanently changed. Encoding once more at the end guarantees that HasUnsavedBindings is false straight after a revert. In SaveBindings no second encoding is needed, because the two encoded fields have just been filled from the live mapping and can be copied.

For existing callers the behaviour of SaveBindings is unchanged: it still writes both encoded fields and calls the collection's Save every time, even when nothing differs. I considered skipping the write when there is nothing unsaved, but the collection may hold other pending profile changes that a caller expects to go out with it. The baseline is updated just before _collection.Save(), so it always agrees with the encoded fields, even if the write itself fails.

A test should pin down both kinds of user. For one with stored bindings, change a binding and the sensitivity, expect unsaved changes, revert, and expect the earlier encoding, the earlier sensitivity and the same InputMapping instance. For one with nothing stored, do the same and also check that _encodedMappings is still empty afterwards. Then change something, save, change it again and revert, expecting the saved state rather than the one from first access. Finally, a user whose mapping was never read should report no unsaved changes and accept a revert quietly.

@@ -2,7 +2,8 @@
  * Serializable profile of one local PC player. It keeps the name, avatar, tutorial flags, rumble
  * choice and bindings that are encoded as a string and a sensitivity. Bindings are decoded lazily
  * into a PlayerCarInputActions on first access, and SaveBindings encodes them back and asks the
- * platform's user collection to save. The current device lives here until a PlayerInputHandler is
+ * platform's user collection to save. RevertBindings instead puts the decoded bindings back to the
+ * last loaded or saved state. The current device lives here until a PlayerInputHandler is
  * attached; after that the handler owns it.
  */
 using System;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Unity serializes only the fields marked SerializeField; the picture, the decoded
-        /// mappings and the device are rebuilt at runtime.
+        /// mappings, their baseline and the device are rebuilt at runtime.
         /// </summary>
         [SerializeField] private bool _isSteamUser;
         [SerializeField] private PcUserId _id = new PcUserId();
@@ -43,6 +44,15 @@
         private Texture2D _picture;
 
         private PlayerCarInputActions _inputMappings;
+        /// <summary>
+        /// Encoded form of the mappings as they were last loaded or saved. Unlike _encodedMappings
+        /// it is also filled for a user who still has the default layout and nothing saved.
+        /// </summary>
+        private string _baselineMappings;
+        /// <summary>
+        /// Sensitivity that belongs to _baselineMappings.
+        /// </summary>
+        private float _baselineSensitivity;
         private InputDevice _currentDevice;
 
         public PcInputUser(bool isSteam = false)
@@ -79,6 +89,24 @@
         private PcUserCollection _collection
         {
             get { return _platform.UserCollection; }
+        }
+
+        /// <summary>
+        /// True when the bindings or the sensitivity differ from what was last loaded or saved.
+        /// It is false while InputMapping was never read. The mappings are encoded for the
+        /// comparison, so this is meant for menus and not for polling every frame.
+        /// </summary>
+        public bool HasUnsavedBindings
+        {
+            get
+            {
+                if (_inputMappings == null)
+                {
+                    return false;
+                }
+                return _inputMappings.SteeringWheelSensitivity != _baselineSensitivity
+                    || _inputMappings.Save() != _baselineMappings;
+            }
         }
 
         public int AvatarId
@@ -194,10 +222,7 @@
                     _inputMappings = new PlayerCarInputActions();
                     if (!string.IsNullOrEmpty(_encodedMappings))
                     {
-                        _inputMappings.Load(_encodedMappings);
-                        _inputMappings.AddUnbindableControllerActions();
-                        _inputMappings.AddUnbindableLeftKeyboardActions();
-                        _inputMappings.AddUnbindableRightKeyboardActions();
+                        LoadMappings(_encodedMappings);
                     }
                     else
                     {
@@ -207,6 +232,7 @@
                     }
 
                     _inputMappings.SteeringWheelSensitivity = _encodedSensitivity;
+                    RememberBaseline();
                 }
                 return _inputMappings;
             }
@@ -252,8 +278,44 @@
             {
                 _encodedMappings = _inputMappings.Save();
                 _encodedSensitivity = _inputMappings.SteeringWheelSensitivity;
+                _baselineMappings = _encodedMappings;
+                _baselineSensitivity = _encodedSensitivity;
                 _collection.Save();
             }
+        }
+
+        /// <summary>
+        /// Drops every binding and sensitivity change made since the last load or save. The same
+        /// InputMapping instance is kept, so whoever already holds it sees the restored bindings.
+        /// Nothing is written to the user collection.
+        /// </summary>
+        public void RevertBindings()
+        {
+            if (!HasUnsavedBindings)
+            {
+                return;
+            }
+
+            LoadMappings(_baselineMappings);
+            _inputMappings.SteeringWheelSensitivity = _baselineSensitivity;
+            RememberBaseline();
+        }
+
+        /// <summary>
+        /// Loads encoded bindings into the current mappings and adds the fixed ones back.
+        /// </summary>
+        private void LoadMappings(string encodedMappings)
+        {
+            _inputMappings.Load(encodedMappings);
+            _inputMappings.AddUnbindableControllerActions();
+            _inputMappings.AddUnbindableLeftKeyboardActions();
+            _inputMappings.AddUnbindableRightKeyboardActions();
+        }
+
+        private void RememberBaseline()
+        {
+            _baselineMappings = _inputMappings.Save();
+            _baselineSensitivity = _inputMappings.SteeringWheelSensitivity;
         }
 
         #region PC INPUT USER INTERFACE
